SQLParamters gives every operation all eight audit record fields, even where the procedure takes far fewer. Delete declares only @IID and Filter only @SQLEx, yet both descriptions also carry CommID, ContID, the audit texts, the date and the memo. The description contradicts itself, and a delete by key drags along fields nobody filled in.

Each operation should carry exactly the parameters its template names: the eight fields for Insert and Update, IID alone for Delete, SQLEx alone for Filter. UpdateState, or any other operation without a procedure here, should carry none. Procedure names, templates, types, sizes and order must stay the same.

SQLParamters does two jobs that have drifted apart. Inside the switch it picks a procedure name and a template of @-names for the operation. After the switch, with no condition at all, it adds the eight record fields from mItem. The template therefore depends on the operation while the parameter list does not, and only Insert and Update end up with the two in agreement.

Delete shows the mismatch most plainly. Take a record with IID 5 and ContID 9. Today the result names Proc_HSPR_ContractAudit_Delete, has the template "@IID", and holds eight parameters, among them ContID 9 and whatever AuditDep, AuditMan, AuditDate, AuditViews and Memo contain. A comment in that case even admits that the remaining fields are still added after the switch. What I want for the same record is the same name, the same template and one parameter, IID 5 as a BigInt.

Filter is off by one more in the same direction. It adds SQLEx itself and then falls into the common block, so it comes out with nine parameters against a template of one name. With IID 7 and a record SQLEx of " And ContID=3", the text in SQLEx is " And IID='7' And ContID=3", and the key then travels a second time as a separate IID parameter that the template never mentions. Afterwards the SQLEx text is identical, still with size 1000, and it is the only parameter.

The delete path makes this more than untidiness. The business rule code sets only Item.IID before asking for the Delete parameters, so the other seven values are probably just what a fresh record starts with. If AuditDate is a plain DateTime left unset, it holds a date earlier than the SQL Server datetime type accepts, and that value has no business in a call that needs a key and nothing else.

How much harm the extras do today depends on how the data access library reads the description, which still has to be checked. If it follows the template, the surplus is probably ignored and the change simply removes noise. If it sent everything it was given, a procedure that takes one argument would refuse the call. On either reading, a list that matches the template is the correct input, so I don't need to settle the question before choosing a direction.

The smallest fix would be a condition around the common block, so that it runs only for Insert and Update, plus a separate IID line for Delete. That gives the right results but keeps the structure that caused the problem: the template in one place, the parameters many lines below, and a rule about operations repeated in both. The next person to add a field or an operation would have to notice the distant block again.

Instead I want the template and its parameters set side by side. One private helper covers the full record for Insert and Update, one covers the key for Delete, and one covers the filter text. Each case in the switch then states its procedure name and command type and calls the helper that fits. Insert and Update currently repeat the same eight-name string, so sharing a helper also leaves one copy of it instead of two.

I also considered going further and building the template from the names as they are added, so that the two could never differ. That needs a wrapper around both forms of Add in use, one taking a SqlDbType and one taking a size, and the wrapper would have to pick a static type for the values of the first form. Since the overload chosen today depends on the record's own property types, passing them through a general type could select another overload or none. Keeping the Add calls exactly as they are, just next to the template, is safer and nearly as clear.

UpdateState needs a deliberate decision. Its case is empty, so today the caller gets no procedure name and no template but still receives the eight fields, and the same happens for any enum value without a case. Once the common block is gone, these results carry nothing. That seems the honest answer for an operation that has no procedure here, and I'll leave a comment in the case so the empty result reads as intended. I won't invent a procedure or throw an exception, because neither is asked for.

For Insert and Update nothing may move. The helper sets the same template string and then adds IID, CommID, ContID, AuditDep, AuditMan, AuditDate, AuditViews and Memo in that order, with the same types and the same sizes of 20 and 100. The method still assigns the command text and type first, and the template still precedes the parameters. The public signature stays as it is, so the four calls in the business rule code compile unchanged.

Some tidying follows directly from the move. The local vFilter exists only to carry the filter text into Add, so it goes away once the helper passes the result of GetFilterFields straight in. The vStr builder at the top of SQLParamters is never used by any of the cases and can go too. GetFilterFields keeps its own builder, so the System.Text import is still needed. The header comment says all eight fields are added whatever the operation, which becomes false and has to be rewritten.

The one risk I see is code that takes a Delete or Filter result and reads one of the surplus parameters from it, for instance to look up CommID. That would be an odd thing to depend on, since the template doesn't advertise those entries, but a search for readers of the returned object is worth doing before this goes in. The task names the difference openly so that nobody is surprised by it.

Tests should compare the parameter names with the template for each operation, because that is the rule being established. Insert and Update should give the eight names in order, Delete only IID, and Filter only SQLEx. A filter with IID 0 and a null SQLEx should still give one SQLEx parameter holding an empty string, since the template names it regardless. UpdateState should give no parameters, and a record with every field filled should be used for Delete so that a returning surplus can't hide behind empty values.

@@ -1,8 +1,9 @@
 /*
  * Turns one contract audit record into a stored-procedure call description. SQLParamters chooses
- * the procedure name and @-name template for Insert, Update, Delete or Filter. It then adds all
- * eight record fields as typed parameters, whatever the operation. For Filter, GetFilterFields
- * first builds the SQLEx text from the IID key and the record's own SQLEx.
+ * the procedure name for Insert, Update, Delete or Filter. A helper then sets the @-name template
+ * together with exactly the typed parameters it names: all eight record fields for Insert and
+ * Update, IID alone for Delete, SQLEx alone for Filter. GetFilterFields builds the SQLEx text
+ * from the IID key and the record's own SQLEx.
  */
 using System;
 using System.Text;
@@ -32,68 +33,44 @@
         }
 
 
+        /// <summary>
+        /// Describes the procedure call for one operation. The result holds only the parameters
+        /// that the operation's template names; an operation without a procedure holds none.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder vStr = new StringBuilder("");
             DbParamters vRes = new DbParamters();
-            string vFilter = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
 
                     vRes.CommandText = "Proc_HSPR_ContractAudit_Insert";
                     vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    // Insert and Update share this eight-name template. Each name matches one
-                    // entry added from the record below.
-                    vRes.ProcParamters = "@IID,@CommID,@ContID,@AuditDep,@AuditMan,@AuditDate,@AuditViews,@Memo";
-                    #endregion
+                    AddRecordParamters(vRes);
                     break;
                 case DbParamtersEnum.Update:
 
                     vRes.CommandText = "Proc_HSPR_ContractAudit_Update";
                     vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@IID,@CommID,@ContID,@AuditDep,@AuditMan,@AuditDate,@AuditViews,@Memo";
-                    #endregion
+                    AddRecordParamters(vRes);
                     break;
                 case DbParamtersEnum.Delete:
 
                     vRes.CommandText = "Proc_HSPR_ContractAudit_Delete";
                     vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    // Delete names only the IID key, but the remaining fields are still added
-                    // after the switch.
-                    vRes.ProcParamters = "@IID";
-                    #endregion
+                    AddKeyParamters(vRes);
                     break;
 
                 case DbParamtersEnum.Filter:
                     vRes.CommandText = "Proc_HSPR_ContractAudit_Filter";
                     vRes.CommandType = CommandType.StoredProcedure;
-                    #region 参数模版
-                    vRes.ProcParamters = "@SQLEx";
-                    vFilter = GetFilterFields();
-                    vRes.Add("SQLEx", vFilter, 1000);
-                    #endregion
-                    break; case DbParamtersEnum.UpdateState:
+                    AddFilterParamters(vRes);
+                    break;
+                case DbParamtersEnum.UpdateState:
+                    // No procedure is set for this operation, so it carries no parameters.
 
                     break;
             }
-
-            #region Item model
-            vRes.Add("IID", mItem.IID, SqlDbType.BigInt);
-            vRes.Add("CommID", mItem.CommID, SqlDbType.Int);
-            vRes.Add("ContID", mItem.ContID, SqlDbType.BigInt);
-            vRes.Add("AuditDep", mItem.AuditDep, 20);
-            vRes.Add("AuditMan", mItem.AuditMan, 20);
-            vRes.Add("AuditDate", mItem.AuditDate, SqlDbType.DateTime);
-            vRes.Add("AuditViews", mItem.AuditViews, 100);
-            vRes.Add("Memo", mItem.Memo, 100);
-
-
-            #endregion
-
 
             return vRes;
         }
@@ -115,5 +92,45 @@
             }
             return vStr.ToString();
         }
+
+        /// <summary>
+        /// Insert and Update: the template names all eight record fields, in the order in which
+        /// they are added here.
+        /// </summary>
+        private void AddRecordParamters(DbParamters Pars)
+        {
+            #region 参数模版
+            Pars.ProcParamters = "@IID,@CommID,@ContID,@AuditDep,@AuditMan,@AuditDate,@AuditViews,@Memo";
+            #endregion
+
+            #region Item model
+            Pars.Add("IID", mItem.IID, SqlDbType.BigInt);
+            Pars.Add("CommID", mItem.CommID, SqlDbType.Int);
+            Pars.Add("ContID", mItem.ContID, SqlDbType.BigInt);
+            Pars.Add("AuditDep", mItem.AuditDep, 20);
+            Pars.Add("AuditMan", mItem.AuditMan, 20);
+            Pars.Add("AuditDate", mItem.AuditDate, SqlDbType.DateTime);
+            Pars.Add("AuditViews", mItem.AuditViews, 100);
+            Pars.Add("Memo", mItem.Memo, 100);
+            #endregion
+        }
+
+        /// <summary>
+        /// Delete: only the IID key is named and added.
+        /// </summary>
+        private void AddKeyParamters(DbParamters Pars)
+        {
+            Pars.ProcParamters = "@IID";
+            Pars.Add("IID", mItem.IID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Filter: only the SQLEx text is named and added, even when it is empty.
+        /// </summary>
+        private void AddFilterParamters(DbParamters Pars)
+        {
+            Pars.ProcParamters = "@SQLEx";
+            Pars.Add("SQLEx", GetFilterFields(), 1000);
+        }
     }
 }
